The plant history page always lists every visible record for the plant in one grid, with no way to narrow it. When the list is long, finding what was recorded in a given period means scrolling and reading dates. Let users limit the list by creation date, with an optional first and last day that both count as included and work in either order. Show how many records are listed, and the total when the list is limited. The page must still open with the full list, and chosen days must still hold after a visit to the recycle bin. The grid may give up some height.

Today `Init` turns off column generation and hands `HistoryListPlant.Source` straight to the grid. Whatever the manager holds is what the user gets, and nothing on the page changes that. The only interaction with the data is the reload in `NextPageBack`, which brings back the same full list.

I know that the calling page builds this manager with a where clause on the plant and an order by `date_created`. The list is therefore already scoped to one plant and sorted by time, but it has no bound in time. A plant with a long past gives a long grid, and the creation date is the natural thing to search by, because it is what tells one record from another for a person.

One option is to rerun the query with a date condition. That would need the page to know the plant and the database wrapper, and it receives neither. It would also mean a round trip for every change of day. The rows are already in memory, so filtering the bound list is cheaper and keeps the page's contract with its caller as it is: same properties, same `Init`.

Another option is to hide grid rows one by one. A bound `DataGridView` refuses to hide the row at the current position, so that route needs juggling of the current row, and it would have to be repeated after each reload or sort. A filter on the list avoids all of that, since the grid only ever sees the rows that pass.

The static type of `Source` matters here. The grid takes any object as its data source, so these lines don't tell me whether it is a `BindingSource`, a view or a table. I put a `BindingSource` owned by the page between the manager and the grid. It accepts any of these, forwards changes from the list beneath it, and passes its `Filter` down when that list supports filtering. If the list did not support it, the filter would be ignored, so it is worth checking that the manager exposes a table-backed list, which it very probably does.

For input I use two `DateTimePicker` controls with their own checkboxes. An unticked box means no bound on that side, which gives open-ended ranges without extra controls. Both start unticked, and `Init` only connects the source and writes the count, so the opening state is the same full list as now. Ticking a box raises `ValueChanged` just as picking another day does, so one handler serves both pickers.

The bounds need care because records carry a time: the date column is formatted as `dd/MM/yy HH:mm:ss`. Comparing with "less than or equal to the last day" would cut that day off at midnight. I take the date part of each picker and make the upper test strictly less than the following day, so the whole last day counts.

Take three records created at 30/01/12 09:15:00, 31/01/12 17:40:00 and 01/02/12 08:00:00. Under the present lines all three are listed whatever the user wants. With both days set to 31/01/12, the filter becomes `date_created >= #01/31/2012# AND date_created < #02/01/2012#`, only the middle record stays, and the count reads `1 / 3`. With only the first day ticked, the filter is `date_created >= #01/31/2012#`, two records remain, and the count reads `2 / 3`.

The date literals in that expression have to be month first whatever the user's regional settings are, because filter expressions read them with the invariant culture. Formatting with the current culture would swap day and month on a European machine, or fail to parse for days past the twelfth. That is why the formatting goes through `CultureInfo.InvariantCulture`, while the pickers themselves show `dd/MM/yy` to match the grid.

If the user picks 05/02/12 as the first day and 30/01/12 as the last, a literal reading gives an empty grid, which looks like missing data. I swap the two days when both are ticked and reversed, so this selects the same records as the ordered pair, all three in the example. A record with no creation date fails any comparison, so it appears only while both boxes are clear. That seems right for a date search.

The count is there so that a short list is not mistaken for a complete one. Without a filter it shows just the total from the manager's table; with a filter it shows the rows that pass and then the total. This matters most after the recycle bin: a restored record may fall outside the chosen days and stay out of the grid, yet the total still goes up once the list is reloaded. So `NextPageBack` reapplies the filter and refreshes the count right after `HistoryListPlant.Refresh()`.

Filtering through the page's source also sets the filter on the list beneath it. That could leak if another page used the same manager. The caller creates the plant list manager anew for this page and passes the general history list separately, so the narrowing stays here. The bin figures come from the log managers and are untouched by the chosen days.

For the layout I take the room from the grid. It moves down by 32 pixels, from 94 to 126, and its height drops from 308 to 276, so its bottom edge stays at 402 and the bin button below keeps its place. For the label I reuse the `PM_DATE_CREATED` text that the page already looks up, and the rest is a dash and numbers, so no new translated text is needed. The new source is registered with `components`, so the page's normal disposal should release it.

A test should pin the opening state first: both boxes clear, every row listed, and a count that is a plain total. Then it should check a single day with records just after midnight and just before the next one, each bound on its own, and a reversed pair against the same pair in order. It should run under a day-first culture with a day above twelve. Last, it should set a range, go to the bin page, return, and confirm that the range still applies and that the total reflects the reloaded list.

@@ -4,9 +4,14 @@
  * calls Init, which binds the grid and sets the icon. Clicking the bin opens a
  * DbSyncPageHistoryUndelete page that gets three of the same binding managers. Returning to this
  * page refreshes the icon and the grid data.
+ *
+ * Two optional days above the grid narrow the list by creation date, and a count next to them
+ * shows how many records are listed. Both days start unticked, so the page opens with the full
+ * list.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GalleRex.BrowserOne.Properties;
 
@@ -43,6 +48,9 @@
             oGridColumn.DefaultCellStyle.Format = "dd/MM/yy HH:mm:ss";
             grid.Columns.Add(oGridColumn);
 
+            // The label repeats the caption of the date column that the two days filter on.
+            lblHistoryDate.Text = StringManager.GetString("PM_DATE_CREATED");
+
             SetNextButton(false, false);
         }
 
@@ -51,11 +59,72 @@
             // Turning off auto-generation keeps the grid to the two columns built in the
             // constructor, even if the source has more columns.
             grid.AutoGenerateColumns = false;
-            grid.DataSource = HistoryListPlant.Source;
+            // The grid is bound through the page's own binding source, which carries the date
+            // filter.
+            historySource.DataSource = HistoryListPlant.Source;
+            grid.DataSource = historySource;
+            UpdateHistoryCount();
 
             // The icon reads HistoryLogListDelete and HistoryLogList, so both must be set before
             // Init.
             UpdateRecycleBinIcon();
+        }
+
+        private void ApplyDateFilter()
+        {
+            historySource.Filter = BuildDateFilter();
+            UpdateHistoryCount();
+        }
+
+        /// <summary>
+        /// Builds the filter for the ticked days, or returns null when neither day is ticked.
+        /// </summary>
+        private string BuildDateFilter()
+        {
+            bool bFrom = dtpHistoryFrom.Checked;
+            bool bTo = dtpHistoryTo.Checked;
+            DateTime oFrom = dtpHistoryFrom.Value.Date;
+            DateTime oTo = dtpHistoryTo.Value.Date;
+
+            // The two days can be picked in either order.
+            if (bFrom && bTo && oFrom > oTo)
+            {
+                DateTime oSwap = oFrom;
+                oFrom = oTo;
+                oTo = oSwap;
+            }
+
+            string sFilter = null;
+
+            if (bFrom)
+                sFilter = "date_created >= " + FormatFilterDate(oFrom);
+
+            // Records carry a time, so the whole last day is included by stopping just before the
+            // following day.
+            if (bTo)
+            {
+                string sTo = "date_created < " + FormatFilterDate(oTo.AddDays(1));
+                sFilter = sFilter == null ? sTo : sFilter + " AND " + sTo;
+            }
+
+            return sFilter;
+        }
+
+        private static string FormatFilterDate(DateTime date)
+        {
+            // Filter expressions read dates month first, whatever the user's regional settings.
+            return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        private void UpdateHistoryCount()
+        {
+            int nTotal = HistoryListPlant.DataTable.Rows.Count;
+
+            // For example, "12" for the full list and "3 / 12" when the days leave 3 records.
+            if (string.IsNullOrEmpty(historySource.Filter))
+                lblHistoryCount.Text = nTotal.ToString();
+            else
+                lblHistoryCount.Text = historySource.Count + " / " + nTotal;
         }
 
         private void UpdateRecycleBinIcon()
@@ -94,6 +163,9 @@
             UpdateRecycleBinIcon();
 
             HistoryListPlant.Refresh();
+
+            // The chosen days still apply to the reloaded list, and the count follows it.
+            ApplyDateFilter();
         }
 
         #region Component Designer generated code
@@ -110,6 +182,13 @@
             this.lblDbSyncHistoryView = new System.Windows.Forms.TextBox();
             this.grid = new System.Windows.Forms.DataGridView();
             this.btnDbSyncRecycleBin = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.historySource = new System.Windows.Forms.BindingSource(this.components);
+            this.lblHistoryDate = new System.Windows.Forms.Label();
+            this.dtpHistoryFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblHistoryDateSeparator = new System.Windows.Forms.Label();
+            this.dtpHistoryTo = new System.Windows.Forms.DateTimePicker();
+            this.lblHistoryCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
@@ -164,12 +243,12 @@
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.grid.DefaultCellStyle = dataGridViewCellStyle2;
-            this.grid.Location = new System.Drawing.Point(27, 94);
+            this.grid.Location = new System.Drawing.Point(27, 126);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new System.Drawing.Size(596, 308);
+            this.grid.Size = new System.Drawing.Size(596, 276);
             this.grid.TabIndex = 38;
             // 
             // btnDbSyncRecycleBin
@@ -189,6 +268,55 @@
             this.btnDbSyncRecycleBin.UseVisualStyleBackColor = false;
             this.btnDbSyncRecycleBin.Click += new System.EventHandler(this.btnDbSyncRecycleBin_Click);
             // 
+            // lblHistoryDate
+            // 
+            this.lblHistoryDate.Location = new System.Drawing.Point(27, 97);
+            this.lblHistoryDate.Name = "lblHistoryDate";
+            this.lblHistoryDate.Size = new System.Drawing.Size(150, 20);
+            this.lblHistoryDate.TabIndex = 34;
+            this.lblHistoryDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dtpHistoryFrom
+            // 
+            this.dtpHistoryFrom.Checked = false;
+            this.dtpHistoryFrom.CustomFormat = "dd/MM/yy";
+            this.dtpHistoryFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpHistoryFrom.Location = new System.Drawing.Point(180, 97);
+            this.dtpHistoryFrom.Name = "dtpHistoryFrom";
+            this.dtpHistoryFrom.ShowCheckBox = true;
+            this.dtpHistoryFrom.Size = new System.Drawing.Size(110, 20);
+            this.dtpHistoryFrom.TabIndex = 35;
+            this.dtpHistoryFrom.ValueChanged += new System.EventHandler(this.dtpHistory_ValueChanged);
+            // 
+            // lblHistoryDateSeparator
+            // 
+            this.lblHistoryDateSeparator.Location = new System.Drawing.Point(292, 97);
+            this.lblHistoryDateSeparator.Name = "lblHistoryDateSeparator";
+            this.lblHistoryDateSeparator.Size = new System.Drawing.Size(14, 20);
+            this.lblHistoryDateSeparator.TabIndex = 36;
+            this.lblHistoryDateSeparator.Text = "-";
+            this.lblHistoryDateSeparator.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // dtpHistoryTo
+            // 
+            this.dtpHistoryTo.Checked = false;
+            this.dtpHistoryTo.CustomFormat = "dd/MM/yy";
+            this.dtpHistoryTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpHistoryTo.Location = new System.Drawing.Point(308, 97);
+            this.dtpHistoryTo.Name = "dtpHistoryTo";
+            this.dtpHistoryTo.ShowCheckBox = true;
+            this.dtpHistoryTo.Size = new System.Drawing.Size(110, 20);
+            this.dtpHistoryTo.TabIndex = 37;
+            this.dtpHistoryTo.ValueChanged += new System.EventHandler(this.dtpHistory_ValueChanged);
+            // 
+            // lblHistoryCount
+            // 
+            this.lblHistoryCount.Location = new System.Drawing.Point(503, 97);
+            this.lblHistoryCount.Name = "lblHistoryCount";
+            this.lblHistoryCount.Size = new System.Drawing.Size(120, 20);
+            this.lblHistoryCount.TabIndex = 42;
+            this.lblHistoryCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DbSyncPageHistoryView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -197,7 +325,17 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblDbSyncHistoryView);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.lblHistoryDate);
+            this.Controls.Add(this.dtpHistoryFrom);
+            this.Controls.Add(this.lblHistoryDateSeparator);
+            this.Controls.Add(this.dtpHistoryTo);
+            this.Controls.Add(this.lblHistoryCount);
             this.Name = "DbSyncPageHistoryView";
+            this.Controls.SetChildIndex(this.lblHistoryCount, 0);
+            this.Controls.SetChildIndex(this.dtpHistoryTo, 0);
+            this.Controls.SetChildIndex(this.lblHistoryDateSeparator, 0);
+            this.Controls.SetChildIndex(this.dtpHistoryFrom, 0);
+            this.Controls.SetChildIndex(this.lblHistoryDate, 0);
             this.Controls.SetChildIndex(this.grid, 0);
             this.Controls.SetChildIndex(this.lblDbSyncHistoryView, 0);
             this.Controls.SetChildIndex(this.pictureBox1, 0);
@@ -227,6 +365,18 @@
         private DataGridView grid;
         private System.Windows.Forms.Button btnDbSyncRecycleBin;
         private IContainer components;
+        private BindingSource historySource;
+        private Label lblHistoryDate;
+        private DateTimePicker dtpHistoryFrom;
+        private Label lblHistoryDateSeparator;
+        private DateTimePicker dtpHistoryTo;
+        private Label lblHistoryCount;
+
+        // Runs for both days, when a day is picked and when its box is ticked or cleared.
+        private void dtpHistory_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyDateFilter();
+        }
 
         private void btnDbSyncRecycleBin_Click(object sender, EventArgs e)
         {
